The AI's temperament is fixed in code. Each time it re-rolls its mode it has an even chance of attacking or holding back. Each mode lasts between 10 and 99 frames. While attacking, it has a 19% chance per frame of also firing its skill. Designers cannot make one enemy timid and another relentless without copying the class or turning on BrutalMode, which removes the holding phase entirely. These three values should be tunable per character in the inspector. The current defaults must keep existing enemies behaving as they do now.

Right now Update decides how aggressive the character is in two places. When aiTime runs out, aiState comes from Random.Range(0,2) and aiTime from Random.Range(10,100). Because the integer overload excludes its maximum, that is a coin flip between 0 (attack) and 1 (hold), lasting 10 to 99 frames. Later, inside the attack branch, Random.Range(0,100)>80 decides whether ChaSkillBase.DeployWithAttacking runs alongside character.Attack(). Values 81 through 99 pass, which is 19 out of 100. All of these numbers are literals. The only other lever is BrutalMode, and it is all-or-nothing: it skips the aiState check completely.

What I want is four public fields placed next to BrutalMode. AttackChance is the percent of re-rolls that pick attacking. SkillChance is the percent of attacking frames that also try the skill. AiStateMinFrames and AiStateMaxFrames bound how long one mode lasts. I keep the span in frames, because aiTime is already documented as a per-Update frame count. Switching it to seconds would change behaviour for every existing enemy, and that belongs to a separate decision.

The defaults have to reproduce today's distribution. For the re-roll I use Random.Range(0,100)<AttackChance?0:1. With AttackChance at 50, values 0 to 49 pick attack and 50 to 99 pick hold, which is the same 50/50 split as Random.Range(0,2). The duration becomes Random.Range(AiStateMinFrames,AiStateMaxFrames+1). The +1 is there so the maximum field is inclusive, which is how a designer will read it. With 10 and 99 this is exactly Random.Range(10,100). For the skill I flip the test to Random.Range(0,100)<SkillChance with a default of 19. That passes for 0 through 18, which is 19 values, the same probability as the old 81 through 99. The individual random draws differ from before, but the odds do not.

I considered one float in the 0 to 1 range checked against Random.value. I stayed with integer percents because the existing skill roll already thinks in Random.Range(0,100). Keeping both rolls in the same units makes the inspector consistent. A percent field is also easier to read than a fraction.

For the edge cases I clamp in Start, next to where the default distances are captured. AttackChance and SkillChance go to 0 to 100, AiStateMinFrames is held at zero or more, and AiStateMaxFrames is raised to the minimum if someone enters them backwards. With the clamp in place, an AttackChance of 0 means the character never attacks on its own. BrutalMode still overrides that, since the aiState==0||BrutalMode condition is unchanged. An AttackChance of 100 means it always attacks, without forcing the skill the way BrutalMode plus a high SkillChance would. A SkillChance of 0 turns the skill off. A SkillChance of 100 fires DeployWithAttacking on every attacking frame, if a ChaSkillBase is present. When min equals max, Random.Range(n,n+1) returns n, so every mode lasts exactly n frames. The clamp only runs once, so values edited during play are not corrected. The percent comparisons still behave sensibly outside 0 to 100: negative values never pass and values above 100 always pass.

Nothing else in the movement, stop or death handling needs to change. StopAttack, StopForSuper and StopMovementWhenDie keep their signatures and effects. The combat-stun and super-attack code and the death handler call these methods and are unaffected. The comment above the re-roll currently states the fixed 0/1 split and the 10 to 99 frame range. It would become false, so it now describes the percent roll and the inclusive bounds instead. The skill comment that spells out 81 to 99 also has to go and be replaced with one tied to SkillChance.

As an example with defaults, a roll of 37 gives aiState 0 under the new lines, and the frame roll covers 10 to 99 exactly as before. Take an enemy set to AttackChance 20 and AiStateMinFrames/MaxFrames 30/60. Today it would attack about half the time in bursts as short as 10 frames. Under the new lines only rolls 0 to 19 attack, so it holds back four times out of five, each phase lasting 30 to 60 frames.

A test should pin down the boundary behaviour. AttackChance 0 with BrutalMode off must never reach character.Attack(). AttackChance 100 must always give aiState 0. Over many re-rolls with min 5 and max 5, aiTime should always be set to 5. The clamp in Start should swap nothing but raise a max below the min, so that 50 and 20 become 50 and 50.

@@ -37,6 +37,19 @@
 	public GameObject FxStun;
 	[HideInInspector]
 	public bool BrutalMode;
+	/// <summary>
+	/// Percent chance (0–100) that each re-roll of aiState picks attacking rather than holding.
+	/// </summary>
+	public int AttackChance=50;
+	/// <summary>
+	/// Percent chance (0–100) per attacking frame that ChaSkillBase is deployed with the attack.
+	/// </summary>
+	public int SkillChance=19;
+	/// <summary>
+	/// Shortest and longest number of frames, both inclusive, that one aiState lasts.
+	/// </summary>
+	public int AiStateMinFrames=10;
+	public int AiStateMaxFrames=99;
 	
 	public virtual void Start()
 	{
@@ -47,6 +60,13 @@
 		// capture zero here.
 		defaultDistanceAttack=DistanceAttack;
 		defaultDistanceMoveTo=DistanceMoveTo;
+		// Keep the tuning values inside the ranges the rolls in Update can use; this runs once, so
+		// changes made during play are not re-checked.
+		AttackChance=Mathf.Clamp(AttackChance,0,100);
+		SkillChance=Mathf.Clamp(SkillChance,0,100);
+		AiStateMinFrames=Mathf.Max(AiStateMinFrames,0);
+		if(AiStateMaxFrames<AiStateMinFrames)
+			AiStateMaxFrames=AiStateMinFrames;
 	}
 	
 	public virtual void Update()
@@ -63,10 +83,11 @@
 					ObjectTarget=null;
 			}
 			if(aiTime<=0){
-				// Integer Random.Range excludes its maximum, so aiState is 0 (attack) or 1 (hold),
-				// lasting 10 to 99 frames.
-				aiState=Random.Range(0,2);
-				aiTime=Random.Range(10,100);
+				// Random.Range(0,100) gives 0–99, so AttackChance percent of rolls pick 0 (attack) and
+				// the rest pick 1 (hold). Integer Random.Range excludes its maximum, hence the +1 so
+				// the state lasts AiStateMinFrames to AiStateMaxFrames frames inclusive.
+				aiState=Random.Range(0,100)<AttackChance?0:1;
+				aiTime=Random.Range(AiStateMinFrames,AiStateMaxFrames+1);
 			}else{
 				aiTime--;
 			}
@@ -83,8 +104,8 @@
 					transform.rotation=Quaternion.Lerp(transform.rotation,targetRotation,speedRot);
 					if(aiState==0||BrutalMode){
 						character.Attack();
-						// Values 81–99 pass, a 19% chance per attacking frame.
-						if(Random.Range(0,100)>80){
+						// Values below SkillChance pass, a SkillChance percent chance per attacking frame.
+						if(Random.Range(0,100)<SkillChance){
 							ChaSkillBase skillbase=gameObject.GetComponent("ChaSkillBase") as ChaSkillBase;
 							if(skillbase){
 								skillbase.DeployWithAttacking();
